The cutoffs that decide whether two news items count as similar are fixed numbers inside the comparison routine: the content-only percentage, the title percentages, the short-article length, the hit counts and the point below which a title still needs to be added. Tuning duplicate detection for a different feed or a stricter merge policy means editing the routine itself. Callers should be able to supply their own cutoffs, either for a single comparison or process-wide. Existing calls must keep their current results unless someone changes a setting.

Today issimilar takes the counts of the compared item, a ref flag for needaddtitle and checkcontent, and measures them against literals written straight into its branches. In the checkcontent branch it accepts a match when conhavealll * 200 / concompare is above 70. It raises needaddtitle when (titlehave + othertitlenum) * 10 is below 8 * compare_titlenum. In the title branch it uses 90, 2 and 2 for the strong-title tier, 70, 8, 50 and 4 for the good-title tier, and 70, 3 and 30 for the tier that also counts other-path titles. None of these can be changed by a caller. Each one stands for a policy decision about how eager the deduplication should be, and those are exactly the numbers someone wants to try out without rebuilding the comparison logic.

The wanted outcome is a way to pass those cutoffs in, with defaults that reproduce today's behaviour exactly, so nothing changes for any caller who does not ask for it. I am adding a small nested class on singlenewscharacter, similaritysetting, that holds one public int per cutoff, each initialised to the literal it replaces. I am also adding a new issimilar overload that takes a similaritysetting as its last argument. The existing five-argument issimilar keeps its signature and simply forwards to the new overload with a shared static readonly defaultsetting. Any caller of the old signature therefore compiles unchanged and gets the same result, because the default instance holds the old numbers.

I considered two other shapes. The first is an instance field on singlenewscharacter holding the setting. Instances are probably created one per stored item hit during a comparison pass, so an instance field would mean threading the setting through every constructor call, and the constructor signature is something other code relies on. The second is a set of plain static ints. That is simpler, but it would make per-call tuning impossible: two comparisons with different policies could not run side by side. An object passed per call, with a shared default whose fields can still be changed process-wide, covers both uses. Making defaultsetting readonly means nobody can replace it with null. The new overload also falls back to defaultsetting when a caller passes null, so the setting is never null inside the try block.

The needaddtitle test needs care. The old form compares hits * 10 with 8 * compare_titlenum, which is an 80% threshold written with a tenth. To make the percentage a plain number I rewrite it as hits * 100 < addtitlepercent * compare_titlenum. With addtitlepercent at 80 this is the old inequality multiplied by ten on both sides, so the answer is the same for every integer input. For example, with 7 title hits and compare_titlenum 9, the old test is 70 < 72, true, and the new one is 700 < 720, also true. With 8 hits and 10 titles, the old test is 80 < 80 and the new one is 800 < 800, both false.

Every other cutoff keeps its comparison operator exactly. The content-only check stays a strict greater-than against contentonlypercent. The strong-title check stays strictly greater than titlestrongpercent. The empty-content case stays less than or equal to emptycontentmax. The short-article test stays strictly less than shortcontentlength on both sides. The short-article percentage stays greater than or equal to shortcontentpercent. The hit counts stay strictly greater than their settings. Turning a > into a >= here would quietly change today's results at the boundaries, and the point is that defaults change nothing.

A worked example in the title branch: titlecharactenum is 10, compare_titlenum is 10 and titlehave is 9. Then titlecompare is 20 and titlehave * 200 / titlecompare is 90. Under the present lines, 90 > 90 is false, so the strong tier is skipped, while 90 > 70 lets the good tier run. The new lines give the same result with the defaults, because titlestrongpercent is 90 and titlegoodpercent is 70. If a caller lowers titlestrongpercent to 85, the same input enters the strong tier. With conhave + consmallhave at 3 it then returns true through the > titlestrongcontenthits test, which is 3 > 2.

A content example: conhave plus consmallhave is 7, and both sides have 10 content features in total, so concompare is 20 and the score is 7 * 200 / 20 = 70. With checkcontent true, the present code rejects this because 70 > 70 is false. The new code with defaults also rejects it. With contentonlypercent set to 60 it accepts, which is the kind of loosening the feature is for.

Division safety is unaffected. concompare and titlecompare are still forced to 1 when zero, before any setting is read. The third tier still divides by compare_titlenum only inside the compare_titlenum > 0 block. No setting value is ever used as a divisor, so odd settings such as zero or a negative number can only make matches always or never succeed; they cannot throw. I leave such values unvalidated, since a value of 0 for a hit count is a meaningful choice ("any hit").

The comments have to follow. The file header says issimilar turns tallies into percentage scores; I extend it to say these are compared with the cutoffs of a similaritysetting, which is defaultsetting unless one is passed. The English comment in the checkcontent branch quotes 70 implicitly through its example and says "80% of compare_titlenum". It now has to say that these are the default values. The Chinese comments in the title tiers mention 50%, 70, four and three. Rather than rewrite them, I add an English line in each tier saying that the numbers in those comments are defaults and the live values come from setting, and I name the fields that stand behind them.

Both issimilar overloads write needaddtitle = false before anything else. In the five-argument form this now happens inside the forwarded call. The ref parameter is passed through unchanged, so callers see the same reset. The try/catch and the final return ifsame stay in the new overload, so the comment about every non-true path ending in false is still accurate.

Changing fields on defaultsetting is process-wide and not synchronised. A caller who changes it while comparisons run on other threads may see a mix of old and new values within one call. I mention this in the doc comment rather than add locking, because the expected use is to configure once at startup or to pass a private instance.

Nothing else in the class depends on the thresholds. add, the constructor, addothertitle and showtitlesimilar work on the tallies and the record layout only. The eight-byte record format, the 0xC0 tag and the id placement are untouched, so saved index data is unaffected.

A test should pin down that the old signature and the new one with a fresh similaritysetting give identical results. That includes needaddtitle, across boundary inputs such as a score of exactly 70 or 90, combined content counts of exactly 8, and title hits at exactly 80% of compare_titlenum. It should also show that passing null behaves like passing nothing. Finally, it should check that lowering contentonlypercent or titlestrongpercent turns the worked examples above from false into true.

@@ -3,7 +3,9 @@
  * similar. The constructor reads the stored item's id and feature counts from an 8-byte index
  * record and then calls add. add is called again for each further matching record and bumps a
  * counter chosen by the tag in the top two bits of byte 6. issimilar turns these tallies into
- * percentage scores. addothertitle builds an extra tagged record for a title key not seen before.
+ * percentage scores and compares them with the cutoffs of a similaritysetting, which is the shared
+ * defaultsetting unless the caller passes its own. addothertitle builds an extra tagged record for
+ * a title key not seen before.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,49 @@
         /// call only takes effect for a key not yet in this set.
         /// </summary>
         private HashSet<UInt32> othertitlesift = new HashSet<uint>();
+
+        /// <summary>
+        /// Cutoffs used by issimilar. Percent values are compared with 200 × hits over the sum of
+        /// both sides' counts (the other-title tier divides by compare_titlenum instead), hit values
+        /// with raw hit counts. The initial values are the ones issimilar has always used.
+        /// </summary>
+        public class similaritysetting
+        {
+            //Content-only check: content score must be above this
+            public int contentonlypercent = 70;
+            //Content-only check: needaddtitle is set when title hits stay under this percent of compare_titlenum
+            public int addtitlepercent = 80;
+
+            //Strong title tier: title score must be above this
+            public int titlestrongpercent = 90;
+            //Strong title tier: when the compared item has no content, own content may be at most this
+            public int emptycontentmax = 2;
+            //Strong title tier: content hits must be above this
+            public int titlestrongcontenthits = 2;
+
+            //Good title tier: title score must be above this
+            public int titlegoodpercent = 70;
+            //Good title tier: both sides below this many content features count as short articles
+            public int shortcontentlength = 8;
+            //Good title tier: short articles need a content score of at least this
+            public int shortcontentpercent = 50;
+            //Good title tier: content hits must be above this
+            public int titlegoodcontenthits = 4;
+
+            //Other-title tier: title and other-title hits over compare_titlenum must be above this
+            public int othertitlepercent = 70;
+            //Other-title tier: content hits must be above this
+            public int othertitlecontenthits = 3;
+            //Other-title tier: content score must be above this
+            public int othertitlecontentpercent = 30;
+        }
+
+        /// <summary>
+        /// Setting used by the issimilar overload without a setting, and whenever null is passed.
+        /// Its fields may be changed; every later call that relies on it then uses the new values.
+        /// Changes are not synchronised with comparisons running on other threads.
+        /// </summary>
+        public static readonly similaritysetting defaultsetting = new similaritysetting();
 
 
         public singlenewscharacter(byte[] saveindex, byte[] compareindex)
@@ -78,8 +123,15 @@
         //返回是否相似
         public bool issimilar(int compare_titlenum, int compare_connum, int compare_comsmallnum, ref bool needaddtitle,bool checkcontent)
         {
+            return issimilar(compare_titlenum, compare_connum, compare_comsmallnum, ref needaddtitle, checkcontent, defaultsetting);
+        }
+
+        //按指定的阈值返回是否相似
+        public bool issimilar(int compare_titlenum, int compare_connum, int compare_comsmallnum, ref bool needaddtitle, bool checkcontent, similaritysetting setting)
+        {
             bool ifsame = false;
             needaddtitle = false;
+            if (setting == null) setting = defaultsetting;
             try
             {
                 // Both scores are 200 × hits over the sum of the two sides' counts, a percentage
@@ -97,12 +149,13 @@
                 if (checkcontent)
                 {
 
-                    // With checkcontent, content alone decides: 10 combined hits against 10 + 10
-                    // features score 100 and match. needaddtitle is set when title hits stay under
-                    // 80% of compare_titlenum.
-                    if ((conhavealll * 200 / concompare) > 70)
+                    // With checkcontent, content alone decides: with the default cutoff of 70, 10
+                    // combined hits against 10 + 10 features score 100 and match. needaddtitle is
+                    // set when title hits stay under addtitlepercent (80 by default) percent of
+                    // compare_titlenum.
+                    if ((conhavealll * 200 / concompare) > setting.contentonlypercent)
                     {
-                        if (((titlehave+othertitlenum) * 10) < 8 * compare_titlenum)
+                        if (((titlehave+othertitlenum) * 100) < setting.addtitlepercent * compare_titlenum)
                         {
                             needaddtitle = true;
                         }
@@ -114,43 +167,48 @@
                     if (compare_titlenum > 0)
                     {
                         //标题命中比例非常大
-                        if ((titlehave * 200 / titlecompare) > 90)
+                        //Cutoffs come from setting: titlestrongpercent, emptycontentmax, titlestrongcontenthits
+                        if ((titlehave * 200 / titlecompare) > setting.titlestrongpercent)
                         {
                             if (compare_connum + compare_comsmallnum == 0)
                             {
-                                if ((concharactenum + consmallcharactenum) <= 2)
+                                if ((concharactenum + consmallcharactenum) <= setting.emptycontentmax)
                                     return true;
                             }
-                            if (conhave + consmallhave > 2)
+                            if (conhave + consmallhave > setting.titlestrongcontenthits)
                             {
                                 return true;
                             }
 
                         }
                         //标题命中比例较大，而文字比例合适
-                        if ((titlehave * 200 / titlecompare) > 70)
+                        //The numbers in the comments below are defaults; the live values are
+                        //titlegoodpercent, shortcontentlength, shortcontentpercent and titlegoodcontenthits
+                        if ((titlehave * 200 / titlecompare) > setting.titlegoodpercent)
                         {
                             //文章内容比例占50%以上 （且文章足够长）
                             //两个都是10个以内的短文章的话，
-                            if (((concharactenum + consmallcharactenum) < 8) && ((compare_connum + compare_comsmallnum) < 8))
-                            {
-                                if ((conhavealll * 200 / concompare) >= 50)
+                            if (((concharactenum + consmallcharactenum) < setting.shortcontentlength) && ((compare_connum + compare_comsmallnum) < setting.shortcontentlength))
+                            {
+                                if ((conhavealll * 200 / concompare) >= setting.shortcontentpercent)
                                 {
                                     return true;
                                 }
                             }
-                            if (conhave + consmallhave > 4)
+                            if (conhave + consmallhave > setting.titlegoodcontenthits)
                             {
                                 return true;
                             }
                         }
                         //只要两个标题的比例一致超过70，只要内容有超过四个的就可以认为相似了
                         //或是内容三个，也达到100%，超过50%
-                        if (((titlehave + othertitlenum) * 200 / compare_titlenum) > 70)
-                        {
-                            if (conhave + consmallhave > 3)
-                            {
-                                if ((conhavealll * 200 / concompare) > 30)
+                        //The numbers above are defaults; the live values are othertitlepercent,
+                        //othertitlecontenthits and othertitlecontentpercent
+                        if (((titlehave + othertitlenum) * 200 / compare_titlenum) > setting.othertitlepercent)
+                        {
+                            if (conhave + consmallhave > setting.othertitlecontenthits)
+                            {
+                                if ((conhavealll * 200 / concompare) > setting.othertitlecontentpercent)
                                 {
                                     return true;
                                 }
